The keyboard's suggestion engine throws for ordinary input. A capital letter ("Ram"), a digit or a punctuation mark ("ram2", "ram.") makes it throw instead of suggesting anything, because it assumes every character typed has a reading. An empty input returns a single empty suggestion.

I want suggestions to work for any input. Capital letters should read as the small ones. Characters with no reading should be kept as typed and should end the word before them, so the last letter gets word-final treatment and no virama. Empty input should offer only saved words.

The grouping loop in `Readings` starts with the longest of up to three characters and shortens it until `Letters` has the group. The comment says every single letter has a reading. That holds for the small letters a to z, which all appear in the table. It does not hold for anything else. For a capital "R", a digit, a hyphen or an apostrophe, `length` falls to 0, and `Substring(at, 0)` is the empty string, which is not a key. `length` then goes to -1 and `Substring` throws `ArgumentOutOfRangeException`. "Ram" never reaches a suggestion, and neither does "ram2".

Empty input fails in a quieter way. With no groups, `readings` is empty and `choices` is 0. The `changes` loop runs once. `Spellings` at position 0 is already at the end, so it yields `Write` of an empty array. `Suggestions("")` therefore carries an empty string as a candidate, which is noise in a candidate bar.

Capitals are the easy part. I read the whole input through `ToLowerInvariant`. That keeps the string's length character for character, so the positions in the grouping loop stay valid. I considered giving capitals a meaning of their own, such as retroflex letters, as some schemes do. The table has no such entries, though. It already handles t/ट and n/ण as alternative readings, so lowercasing loses nothing the engine offers. The saved-word lookup in `Suggestions` still compares against `roman` exactly as typed. I leave it that way, because how saved keys are stored is a matter for the preferences and not for this class.

For characters with no reading, the grouping loop stops at `length > 0`. If nothing matched, it takes a single character as its own group. In the per-group loop, `Letters.TryGetValue` replaces the indexer, and a miss gives a one-element reading that is the character itself. With only one reading, such a group never counts towards `choices`, so the number of change rounds stays as it is today for plain words.

The harder question is what such a character means next to the letters around it. I treat it as a word boundary. The `last` flag now holds both for the final group and for a group followed by one with no reading. Then "guru." still gets the long final ू that the Marathi rule wants, and "ram," still offers the anusvara for its final m. Because `last` is true whenever the next group has no reading, the existing anusvara condition short-circuits before it evaluates `Letters[groups[i + 1]]`. That lookup would otherwise throw. The anusvara rule also says "after a letter". `i > 0` alone would let an m after a hyphen become a bare ं, so I add a check that the previous group has a reading.

`Write` needs the same boundary. Today anything outside `Signs` counts as a consonant, apart from the anusvara. A digit after a bare consonant would receive a virama, and "ram2" would come out as रम्2. I split that branch. A new static `Consonants` set holds every reading in `Letters` that is not a vowel letter in `Signs`. Only those consonants take the virama and leave `bare` set. Everything else, the anusvara included, is appended as it is and clears `bare`. For the anusvara this is the old behaviour, since the old branch skipped the virama and set `bare` to false for it. The vowel branch is untouched. A vowel after a digit is therefore written as a full letter, which is right at the start of a word.

I build `Consonants` from `Letters.Values` and do not write out a list. That way it follows the table if readings are added later. `क्ष` for x counts as a consonant, as it did implicitly before. The field sits after `Letters` and `Signs`, so static initialisation in textual order sees both.

For empty input I return `found` as it stands, before the change loop, once `readings` is empty. Saved words keyed on the empty string are unlikely, but returning them is more honest than dropping them. The empty spelling disappears either way. I keep the loop condition as it is, because an early return states the intent more plainly than an extra clause in a `for`.

Take "Ram". Today it throws at the first character. With the change it reads as r, a, m. The m is last and follows a letter, so its readings are म and ं, and a's are अ and आ. With no changes the spelling is रम. One change yields राम first, because earlier letters change first, and then रं. Two changes give रां, as far as `CandidateCount` allows.

Now "ram2". Today it throws at the "2". With the change the groups are r, a, m, 2. The m counts as word-final because the next group has no reading, so it may be the anusvara. The plain spelling is written र, then the empty sign for अ, then म left bare. The 2 is appended without a virama, giving रम2, with रम2's variants after it.

The existing expectations must still hold, and I check them against the new branches. For "ganga" the n sits between "a" and "g". The previous group has a reading and the next reading ग is not in `Signs`, so ं is still offered. `Write` gives गंग through the non-consonant branch, as before. For "guru" the final u is still last and still reversed. A test should pin down that "Ram" and "ram" give the same list, that "ram2" starts with रम2, that "guru." starts with गुरू., and that an empty input with no saved words gives an empty array.

I also rewrite the comments the change makes false. These are the grouping comment's claim that every letter has a reading, the anusvara comment's "at the end", and the class summary, which should now say what happens to capitals and to characters with no reading.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The keyboard's suggestion engine: the user's saved spelling of the word first, then phonetic
 /// readings of its English letters, the plain reading first and those with fewer changes before
-/// those with more.
+/// those with more. Capital letters are read as small ones, and a character with no reading, such
+/// as a digit or a mark, is kept as it is and ends the word before it.
 /// </summary>
 internal sealed class KeyboardEngine : IKeyboardPreview
 {
@@ -21,6 +22,9 @@
         .Split(' ').Select(one => one.Split('=')).ToDictionary(one => one[0], one => one[1].Split(','));
     private static readonly Dictionary<string, string> Signs = "अ= आ=ा इ=ि ई=ी उ=ु ऊ=ू ए=े ऐ=ै ओ=ो औ=ौ"
         .Split(' ').Select(one => one.Split('=')).ToDictionary(one => one[0], one => one[1]);
+    /// <summary>The consonants, the readings that take the virama before another consonant.</summary>
+    private static readonly HashSet<string> Consonants = new HashSet<string>(
+        Letters.Values.SelectMany(one => one).Where(one => !Signs.ContainsKey(one)));
     private readonly KeyboardPreferences preferences;
 
     internal KeyboardEngine(KeyboardPreferences preferences)
@@ -33,6 +37,8 @@
         int wanted = preferences.CandidateCount;
         List<string> found = preferences.Words().Where(one => one.Key == roman).Select(one => one.Value).ToList();
         List<string[]> readings = Readings(roman);
+        // Nothing typed has no spelling of its own; an empty suggestion would only be noise.
+        if (readings.Count == 0) { return found.ToArray(); }
         int choices = readings.Count(one => one.Length > 1);
         for (int changes = 0; changes <= choices && found.Count < wanted; changes++)
         {
@@ -47,23 +53,29 @@
 
     private static List<string[]> Readings(string roman)
     {
-        // The letters split into the longest groups that have a reading. Every single letter has one.
+        // Capital letters read as small ones. The letters split into the longest groups that have a
+        // reading; a character with none, such as a digit or a mark, is a group of its own.
+        string lower = roman.ToLowerInvariant();
         List<string> groups = new List<string>();
-        for (int at = 0; at < roman.Length; at += groups[groups.Count - 1].Length)
+        for (int at = 0; at < lower.Length; at += groups[groups.Count - 1].Length)
         {
-            int length = Math.Min(3, roman.Length - at);
-            while (!Letters.ContainsKey(roman.Substring(at, length))) { length--; }
-            groups.Add(roman.Substring(at, length));
+            int length = Math.Min(3, lower.Length - at);
+            while (length > 0 && !Letters.ContainsKey(lower.Substring(at, length))) { length--; }
+            groups.Add(lower.Substring(at, Math.Max(length, 1)));
         }
         List<string[]> readings = new List<string[]>();
         for (int i = 0; i < groups.Count; i++)
         {
-            string[] one = Letters[groups[i]];
-            bool last = i == groups.Count - 1;
+            string[] one;
+            // A character with no reading stands for itself.
+            if (!Letters.TryGetValue(groups[i], out one)) { one = new[] { groups[i] }; }
+            // The word ends at the last group or before a character with no reading.
+            bool last = i == groups.Count - 1 || !Letters.ContainsKey(groups[i + 1]);
             // As Marathi writes it, a word-final i and u are long.
             if (last && (groups[i] == "i" || groups[i] == "u")) { one = one.Reverse().ToArray(); }
-            // m or n after a letter and before a consonant or at the end can be the anusvara.
-            if (i > 0 && (groups[i] == "m" || groups[i] == "n") && (last || !Signs.ContainsKey(Letters[groups[i + 1]][0])))
+            // m or n after a letter and before a consonant or at the end of the word can be the anusvara.
+            if (i > 0 && Letters.ContainsKey(groups[i - 1]) && (groups[i] == "m" || groups[i] == "n")
+                && (last || !Signs.ContainsKey(Letters[groups[i + 1]][0])))
             {
                 one = one.Concat(new[] { Anusvara }).ToArray();
             }
@@ -103,12 +115,19 @@
         {
             string sign;
             if (Signs.TryGetValue(one, out sign)) { text.Append(bare ? sign : one); bare = false; }
+            else if (Consonants.Contains(one))
+            {
+                // Two consonants with no vowel between them are joined by the virama.
+                if (bare) { text.Append('्'); }
+                text.Append(one);
+                bare = true;
+            }
             else
             {
-                // Two consonants with no vowel between them are joined by the virama.
-                if (bare && one != Anusvara) { text.Append('्'); }
+                // The anusvara and any character with no reading take no virama and leave no
+                // consonant bare.
                 text.Append(one);
-                bare = one != Anusvara;
+                bare = false;
             }
         }
         return text.ToString();
